The rhythm of spawning in a level is fixed in code: a car every 120 seconds at one spawn point, an oncoming car every 80 seconds at the other, scenery every 40 units of forward travel, kolBacakPref pieces every 15 units, and each piece lasts 30 seconds. Tuning a level, or a quieter or busier variant of one, means editing the script. A designer should be able to set these per controller in the inspector, and switch a single spawn stream off, without touching code. The current values must stay the defaults so existing scenes play exactly as before.

Update drives every kind of spawning from literal numbers. The first car timer compares Time.time against lastTime plus 120.0f. The second compares against lastTime1 plus 80.0f. Scenery spawns when the truncated furthest x, (int)tmpMovePos, is divisible by 40. kolBacakPref objects spawn when it is divisible by 15 while myGameControl.missionKolBacak is set, and each one is handed to Destroy with a lifetime of 30. None of these can be changed per scene or per controller instance. That is the gap: the class already exposes everything else a designer needs in the inspector, such as spawn points, prefab arrays and healtInc, but not the pacing.

I want five public fields, one per literal, with initializers equal to today's numbers: carSpawnInterval = 120, oncomingCarSpawnInterval = 80, envSpawnSpacing = 40, kolBacakSpawnSpacing = 15, kolBacakLifetime = 30. The two timers and the lifetime are floats because they are compared with or passed as seconds. The two spacings are ints because they are used as the right-hand side of a modulo on an int. Unity fills a serialized field that a saved scene does not yet hold from its field initializer, and a component added fresh from code gets the same values. So existing scenes, and the level set up in code for the tests, keep their current rhythm with no data migration.

Simply swapping literals for fields opens one hole. A spacing of 0 makes (int)tmpMovePos % envSpawnSpacing throw a DivideByZeroException every frame that the furthest x advances. An interval of 0 or below makes the timer condition true every frame, so a car would spawn each frame. Neither is a useful setting. I give both a meaning instead of clamping them: zero or less turns that spawn stream off. That is the "switch a stream off" part of the request, and it is exactly where the code would otherwise misbehave. I guard each condition with the positive check first, and short-circuit && keeps the modulo from running with a zero divisor.

I prefer that to clamping in an OnValidate. Clamping would quietly replace a designer's 0 with some minimum, and there is no sensible minimum to pick. It would also still leave no way to turn one stream off except removing prefabs, and then Instantiate would be given a null.

For kolBacakLifetime, zero or less means the piece is never destroyed by this script. The other choice, Destroy with 0, deletes the object before it can be seen, which is pointless. I keep the Destroy call behind a positive check and state the meaning beside the field and in the header comment.

The two timers keep their current, different handling of isYerAltinda. The first still resets lastTime whether or not the spawn was skipped. The second still resets only when isYerAltinda is clear. I am only replacing the constant in each, so the comments above them get the field name, with the old number given as the default. When a timer is disabled its last-time value is not reset. If a designer turns it back on at runtime, the first car comes on the next frame once the elapsed time exceeds the new interval. That is consistent with how the second timer already catches up after isYerAltinda clears, and I am fine leaving it.

Some examples with the defaults. At x = 80.3 the furthest x truncates to 80, and 80 % 40 is 0, so scenery spawns and tmpMovePos becomes 81.3. Then 81 % 15 is 6, so no kolBacakPref spawns on that frame, exactly as now. With envSpawnSpacing set to 25, x = 75.4 truncates to 75, and 75 % 25 is 0, so scenery spawns. Under the present code 75 % 40 is 35 and nothing happens there. With envSpawnSpacing at 0, the present lines' 40 has no equivalent; the new condition fails on the positive check, and no scenery ever spawns. tmpMovePos still tracks the furthest x, because that assignment sits outside the spawn conditions.

The kolBacak check still reads tmpMovePos after the scenery block may have incremented it. I leave that ordering as it is; it is existing behaviour that the tests may rest on. For the same reason I leave the random ranges alone, Random.Range(0, 4) for cars and kolBacakPref and (0, 10) for scenery, and the special indices 0, 5, 8 and 9 that go to spawnPointOnLamba. Changing those would alter which prefabs appear. That is a separate concern from pacing.

The header comment describes the timers and movement-driven spawns in general terms. It stays true, but it should now say that the pacing lives in public fields, that a timer or spacing of zero or less disables that spawn, and that a non-positive lifetime keeps kolBacakPref objects. The comment on the tmpMovePos example names 40, so it gets the field name, with 40 kept as the default in the example.

Nothing outside the class needs to change. Callers refer to carPrefab, envPrefab and myCarControl, and create the component with its defaults. The health assertions are untouched, because health loading and saving do not change. Field names are new and purely additive, so no serialized data is renamed.

A test should pin down three things. First, with defaults, a level behaves as today, for example scenery appearing at x = 80 but not at x = 75. Second, setting envSpawnSpacing to 25 makes scenery appear at x = 75. Third, setting a spacing or an interval to 0 produces no spawns from that stream and no exception as the mover advances or time passes. A further case could set kolBacakLifetime to 0 with missionKolBacak on, and check that the spawned piece is still present after 30 seconds.

@@ -2,7 +2,9 @@
  * Drives spawning over a run. Car health is loaded from PlayerPrefs on start and saved on
  * GameOver. Cars spawn on two timers, and envPrefab and kolBacakPref objects spawn as movePosition
  * moves forward along x. After GameOver all spawning stops, and most spawns are skipped while
- * myGameControl.isYerAltinda is set.
+ * myGameControl.isYerAltinda is set. Timer lengths, x spacings and the kolBacakPref lifetime are
+ * public fields. A timer or spacing of zero or less turns that spawn off, and a kolBacakLifetime
+ * of zero or less keeps spawned kolBacakPref objects.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
 	private float tmpMovePos;
 	public Transform[] envPrefab = new Transform[2];
 	public Transform[] kolBacakPref = new Transform[3];
+	// Seconds between cars spawned at spawnPoint. Zero or less turns them off.
+	public float carSpawnInterval = 120.0f;
+	// Seconds between cars spawned at spawnPoint1, facing the other way. Zero or less turns them off.
+	public float oncomingCarSpawnInterval = 80.0f;
+	// Scenery spawns when the whole-number part of the furthest x is a multiple of this.
+	// Zero or less turns scenery off.
+	public int envSpawnSpacing = 40;
+	// kolBacakPref objects spawn when the whole-number part of the furthest x is a multiple of
+	// this while myGameControl.missionKolBacak is set. Zero or less turns them off.
+	public int kolBacakSpawnSpacing = 15;
+	// Seconds before a spawned kolBacakPref object is destroyed. Zero or less keeps it.
+	public float kolBacakLifetime = 30.0f;
 
 	void Start () {
 
@@ -57,9 +71,9 @@
 	{
 		if(!isGameOver)
 		{
-			// Every 120 s a car spawns at spawnPoint. The timer resets even when isYerAltinda
-			// skipped the spawn, so that slot is lost.
-			if(Time.time > lastTime + 120.0f)
+			// Every carSpawnInterval seconds (120 by default) a car spawns at spawnPoint. The timer
+			// resets even when isYerAltinda skipped the spawn, so that slot is lost.
+			if(carSpawnInterval > 0.0f && Time.time > lastTime + carSpawnInterval)
 			{
 				if(!myGameControl.isYerAltinda)
 				{
@@ -69,9 +83,9 @@
 				lastTime = Time.time;
 			}
 			// This timer resets only when isYerAltinda is clear, so a car spawns on the first
-			// frame after it clears once 80 s have passed. The car is turned 180° to face the
-			// other way.
-			if(Time.time > lastTime1 + 80.0f && !myGameControl.isYerAltinda)
+			// frame after it clears once oncomingCarSpawnInterval seconds (80 by default) have
+			// passed. The car is turned 180° to face the other way.
+			if(oncomingCarSpawnInterval > 0.0f && Time.time > lastTime1 + oncomingCarSpawnInterval && !myGameControl.isYerAltinda)
 			{
 				if(!myGameControl.isYerAltinda)
 				{
@@ -82,13 +96,14 @@
 				lastTime1 = Time.time;
 			}
 			
-			// tmpMovePos keeps the furthest x reached. For example, at x = 80.3 the value
-			// truncates to 80, and 80 % 40 == 0, so scenery spawns. tmpMovePos then becomes 81.3,
-			// which blocks repeat spawns while x stays below that.
+			// tmpMovePos keeps the furthest x reached. For example, with the default
+			// envSpawnSpacing of 40, at x = 80.3 the value truncates to 80, and 80 % 40 == 0, so
+			// scenery spawns. tmpMovePos then becomes 81.3, which blocks repeat spawns while x
+			// stays below that.
 			if(movePosition.position.x >= tmpMovePos )
 			{
 				tmpMovePos = movePosition.position.x;
-				if(!myGameControl.isYerAltinda && (int)tmpMovePos % 40 == 0)
+				if(!myGameControl.isYerAltinda && envSpawnSpacing > 0 && (int)tmpMovePos % envSpawnSpacing == 0)
 				{
 					randNum = Random.Range(0, 10);
 					if(randNum == 0 || randNum == 5 || randNum == 8 || randNum == 9)
@@ -101,11 +116,14 @@
 					}
 					tmpMovePos++;
 				}
-				if(myGameControl.missionKolBacak && (int) tmpMovePos % 15 == 0)
+				if(myGameControl.missionKolBacak && kolBacakSpawnSpacing > 0 && (int) tmpMovePos % kolBacakSpawnSpacing == 0)
 				{
 					randNum = Random.Range(0, 4);
 					Transform kolBacak = (Transform) Instantiate(kolBacakPref[randNum], new Vector3(spawnPointOnLamba.transform.position.x, -28f, 2.5f), Quaternion.identity) ;
-					Destroy(kolBacak.gameObject, 30);
+					if(kolBacakLifetime > 0.0f)
+					{
+						Destroy(kolBacak.gameObject, kolBacakLifetime);
+					}
 					tmpMovePos++;
 				}
 
